A sweep reply lists its awards sweep by sweep, and a territory reply lists its rewards territory by territory, so the same item can turn up in several entries. Neither message can say how much of each item it holds in all; any screen wanting that has to walk the nested lists and merge entries itself. Let both replies report one combined amount per item, in order of first appearance, leaving out zero amounts and stopping at the largest value the amount can hold. The received entries and the packet format must stay as they are.

The sweep reply keeps its data in m_vecSweepInfo, a list of SpringHuntingSweepInfo, and each of those keeps its awards in m_vecItem, a list of AwardItemInfo. That shape follows the packet: a count of sweeps, and inside each sweep a count of awards. It is right for showing sweeps one after another, but it gives no answer to the simple question of what the player gained altogether, because nothing in these classes looks across the sweeps.

The territory reply has the same shape and the same gap. CCSMsgResponseGetTerritoryInfo holds m_vecTerritory, and each TerritoryInfo carries its own rewards as AwardItemInfo entries. If two territories both list one item, the amounts sit in two separate places. Any consumer that wants a sum must know the nesting, build a lookup by uiItemID and decide what to do with awkward amounts. I know that the sweep screen code already creates AwardItemInfo objects of its own, probably for display purposes, so the type is a natural carrier for a total as well.

A concrete case shows the need. Suppose the first sweep lists item 1001 with amount 2, and the second lists item 1001 with amount 3 and item 1002 with amount 1. Today a caller gets two sweeps holding three entries, and 1001 appears twice. With the new query on the sweep reply, GetTotalItems returns two entries: 1001 with 5, then 1002 with 1. The sweeps themselves still hold their three entries, so a screen can show the detail and the sum side by side.

I put the merging rule in one place, a static AddToTotal on AwardItemInfo, since that class owns the pair of ID and amount. Both replies need exactly the same rule, and writing the loop twice would invite the two to drift apart on zero amounts or on overflow. The containers then only need to know how to walk their own lists: SpringHuntingSweepInfo offers AddItemsTo, TerritoryInfo offers AddRewardTo, and each reply starts an empty list and hands it to every child in turn.

Another option is to build the totals while UnSerialize runs and keep them in a field. I prefer not to. The reading methods define the wire format by their order, and mixing derived sums into them makes that harder to follow. The lists are also public, so a stored total could fall out of step if some caller adds or removes an entry afterwards. Working the total out on request always reflects the lists as they stand, and callers that never ask for it pay nothing.

I also consider returning a Dictionary keyed by item ID. It would make lookups quick, but its enumeration order is not something to rely on, and award lists are normally drawn in order. A List of AwardItemInfo gives a stable order, the order in which each item first appears, and it is the type that screens consuming these replies already handle. The price is a linear search per entry. Sweeps and the awards inside each are counted by single bytes, and real replies are probably far smaller than those limits allow, so I accept it.

Aliasing needs care. It would be tempting to place the first AwardItemInfo met for an item straight into the total and then raise its uiItemNum when the next one arrives. That would change the received entry too: in the example above, the first sweep would suddenly claim 5 of item 1001, and a second request for the total would give 8. So AddToTotal always creates a new AwardItemInfo for an item's first appearance and only ever raises entries that belong to the total list.

Amounts are UInt32, and a plain addition wraps around silently in C#'s default unchecked context. Two entries of the same item with 4294967290 and 10 would come out as 4, which is worse than useless on a reward screen. AddToTotal therefore works out the room left below UInt32.MaxValue and adds no more than that, so this pair gives 4294967295. Such amounts are unlikely in practice, but the guard is one comparison, and a capped figure is much easier to understand than a tiny one.

An entry with amount 0 adds nothing, so I leave it out of the total rather than let it create a line reading zero. If item 1003 appears once with 0 and later with 4, the total holds it once with 4, placed where the nonzero entry is met. The received lists still show the zero entry for anyone interested in it. A reply without sweeps or territories gives an empty list, not null, because each query creates its list before it looks at any child.

The box flag on a sweep deserves a word. m_bIsBox tells whether a sweep entry is a reward box, and the total does not carry it: awards from boxes and from ordinary sweeps are added together, since the question is what was gained overall. A screen that treats boxes differently still has the flag on each SpringHuntingSweepInfo, and it can pass only the sweeps it wants to AddItemsTo with a list of its own, which gives a separate sum without further support in the reply.

On the territory side, GetTotalReward adds up whatever reward entries the territories hold and makes no statement about whether they are already collected. What the server means by those entries still has to be checked before a screen labels the sum. The table lookup that sets m_nGap keeps its condition and its assignment, and the new method sits after the reader, so the derived rate is unaffected. I extend the opening file comment as well, so that it says these totals come from lists already read and never travel in a packet.

Tests should fill the public lists directly, with no packet needed. They should pin the merged result and its order for the 1001 and 1002 example, the capped sum, the dropped zero and the empty reply. One more check matters most: asking for the total twice must give equal amounts and leave every received uiItemNum as it was, which guards against shared entries. The same merge case run through two territories confirms that both replies follow one rule.

@@ -6,7 +6,8 @@
  * constructor-set length fixes how many values are read. Others read a count first and then build
  * nested entries, such as SpringHuntingSweepInfo holding AwardItemInfo or TerritoryInfo holding
  * TerritoryEvent. TerritoryInfo also consults a data table while reading, to derive a rate that is
- * not on the wire.
+ * not on the wire. The sweep and territory replies can also total their awards by item ID; those
+ * totals are worked out from the lists already read and are never part of a packet.
  */
 using System;
 using System.Collections.Generic;
@@ -431,6 +432,17 @@
     /** 奖励数量*/
     public List<AwardItemInfo> m_vecItem = new List<AwardItemInfo>();
 
+    /// <summary>
+    /// Adds every award of this sweep to vecTotal, whether or not the sweep is a box.
+    /// </summary>
+    public void AddItemsTo(List<AwardItemInfo> vecTotal)
+    {
+        for (int i = 0; i < m_vecItem.Count; ++i)
+        {
+            AwardItemInfo.AddToTotal(vecTotal, m_vecItem[i].uiItemID, m_vecItem[i].uiItemNum);
+        }
+    }
+
     public override void UnSerialize(Packet pack)
     {
         m_bIsBox = pack.GetBool();
@@ -453,6 +465,32 @@
     public UInt32 uiItemNum;
 
     /// <summary>
+    /// Adds an amount of one item to vecTotal, which holds one entry per item ID in order of first
+    /// appearance. An amount of 0 is left out, and a sum stops at UInt32.MaxValue instead of
+    /// wrapping. New entries are always fresh objects, so received entries are never changed.
+    /// </summary>
+    public static void AddToTotal(List<AwardItemInfo> vecTotal, UInt32 uiID, UInt32 uiNum)
+    {
+        if (uiNum == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < vecTotal.Count; ++i)
+        {
+            if (vecTotal[i].uiItemID == uiID)
+            {
+                UInt32 uiRoom = UInt32.MaxValue - vecTotal[i].uiItemNum;
+                vecTotal[i].uiItemNum += uiNum < uiRoom ? uiNum : uiRoom;
+                return;
+            }
+        }
+        AwardItemInfo info = new AwardItemInfo();
+        info.uiItemID = uiID;
+        info.uiItemNum = uiNum;
+        vecTotal.Add(info);
+    }
+
+    /// <summary>
     /// Item ID is read before quantity, both as uints.
     /// </summary>
     public override void UnSerialize (Packet pack)
@@ -471,6 +509,18 @@
 public class CCSMsgResponseCrusadeSweep : Wrapper
 {
     public List<SpringHuntingSweepInfo> m_vecSweepInfo = new List<SpringHuntingSweepInfo>();
+    /// <summary>
+    /// Awards of all sweeps merged by item ID, in a new list on every call.
+    /// </summary>
+    public List<AwardItemInfo> GetTotalItems()
+    {
+        List<AwardItemInfo> vecTotal = new List<AwardItemInfo>();
+        for (int i = 0; i < m_vecSweepInfo.Count; ++i)
+        {
+            m_vecSweepInfo[i].AddItemsTo(vecTotal);
+        }
+        return vecTotal;
+    }
     /// <summary>
     /// Counts are nested: a byte count of sweeps, and inside each sweep another byte count of
     /// awards. For example, a count of 2 where the first sweep lists 1 award and the second lists 3
@@ -722,6 +772,16 @@
             m_nGap = data.m_Efficiency;
         }
     }
+    /// <summary>
+    /// Adds every reward entry of this territory to vecTotal.
+    /// </summary>
+    public void AddRewardTo(List<AwardItemInfo> vecTotal)
+    {
+        for (int i = 0; i < m_vecReward.Count; ++i)
+        {
+            AwardItemInfo.AddToTotal(vecTotal, m_vecReward[i].uiItemID, m_vecReward[i].uiItemNum);
+        }
+    }
     public override void Serialize(Packet pack)
     {
     }
@@ -753,6 +813,18 @@
 public class CCSMsgResponseGetTerritoryInfo : Wrapper
 {
     public List<TerritoryInfo> m_vecTerritory = new List<TerritoryInfo>();
+    /// <summary>
+    /// Rewards of all territories merged by item ID, in a new list on every call.
+    /// </summary>
+    public List<AwardItemInfo> GetTotalReward()
+    {
+        List<AwardItemInfo> vecTotal = new List<AwardItemInfo>();
+        for (int i = 0; i < m_vecTerritory.Count; ++i)
+        {
+            m_vecTerritory[i].AddRewardTo(vecTotal);
+        }
+        return vecTotal;
+    }
     public override void UnSerialize(Packet pack)
     {
         // A byte count of territories, each read through TerritoryInfo.UnSerialize, which also
